The descriptor for the dental history free-text subfield, 12.009.003, puts no upper bound on the text. Some deployments have to keep that text within a length of their own, for a report column or a receiving system, and today they can only check it separately from the descriptor. Let a caller ask for this descriptor with a maximum length that its character format then carries, and let the caller read that limit back. A limit of zero should be refused with an argument exception. Anyone who asks for no limit must get exactly the present unbounded format.

The free-text descriptor answers its CharFormat with a constraint whose lower bound is 1, whose upper bound is null and whose character type is Unicode. Those arguments are written straight into the getter, so every instance gives the same answer. The comment above it says as much: the maximum is null rather than a number, unlike the 100-character cap on TSVT.

As a default that is right, and I do not want to alter it. The gap is that a deployment with a tighter rule of its own cannot express it through the descriptor. It has to measure the text somewhere else, and then the limit lives apart from the object whose job is to describe the subfield. The constraint type already has a slot for a maximum, so what is missing is only a way for a caller to fill it.

I would take the limit when the descriptor is constructed and keep it in a readonly field. Each read of CharFormat builds a new constraint object, and with a readonly field every one of them from the same instance carries the same bound. A settable property would let the bound change between two reads, and it would also be something an XML serializer could pick up. That matters because the record element for this subfield names the descriptor type in an XmlInclude attribute. A get-only property lets a caller read the limit back without becoming part of serialized output, since XmlSerializer passes over scalar properties that have no setter.

Deriving a capped class is the other route the code suggests, because CharFormat is an override already. It would need one class per limit, or a class with a constructor argument anyway, and a derived type would probably need its own serializer registration too. One optional argument on the existing type is smaller and keeps the type identity that the rest of the program relies on.

Existing callers create the descriptor with no arguments, both in the record element and in the traditional field definition. C# stops supplying the implicit parameterless constructor once a class declares any other, so I have to write that one out. It leaves the limit unset, and an unset limit reaches the constraint as null, which is what is passed there now. The serializer also wants a parameterless constructor on a type it includes, so keeping it public serves both needs.

For the type of the limit I choose a nullable ushort. The getter passes only the literals 1 and null today, which does not settle whether the constraint takes signed or unsigned lengths. A ushort widens implicitly to either, in plain and in nullable form, so no cast is needed. The price is a ceiling of 65535 on a requested limit, and a caller holding an int variable must convert it. For descriptive text that seems ample. The constructor's signature still has to be checked, though any ordinary integer parameter will do.

Taking concrete values, a descriptor made with no arguments gives bounds of 1 and null today, and it gives 1 and null afterwards, so a text of 250 characters has no maximum to exceed. A limit of 200 cannot be requested at all at present, because no constructor takes one. With the new constructor the bounds become 1 and 200, and the same 250-character text is longer than the maximum the format states. How the constraint counts characters outside the basic plane is its own affair, and I leave that alone.

Zero is the awkward value. It would produce a maximum below the minimum of 1, a format that no text can satisfy, and the mistake would surface only when some value was validated. Refusing it in the constructor with ArgumentOutOfRangeException puts the failure where the wrong number was supplied. A limit of exactly 1 is odd but coherent, so it is accepted. Comparing against a named minimum, which the getter also uses, keeps the check and the format from drifting apart. Negative numbers cannot arise with an unsigned type.

The limit bounds the text when there is some; it does not make the subfield required. The condition stays Dependent, and I would say so in its comment, because a reader might otherwise wonder. The reference code gets no such option: as the header explains, it is tested for membership in a table, so a local length rule has little to add there. The header's remark that both classes consist of constant overrides needs a qualification, and the comment on CharFormat has to explain when the maximum is null.

A test should pin the default first: no arguments, a null limit, and a format with bounds 1 and null. Then a limit of 200 should be readable from the instance and appear as the format's maximum, on a second read as well as the first. A limit of 1 should construct, and 0 should throw with the parameter named. It is also worth checking that the condition is still Dependent on a limited instance.

@@ -3,8 +3,11 @@
  * Dependent free-text companion. The code subfield differs from most Type 12 descriptors in two
  * ways. It tests membership with MemberOfTable<string> over AnsiAda_1058.ListOfSection8Codes
  * instead of MemberOf over a 2013 table, and it admits a period alongside digits. Both classes
- * follow the same pattern of constant overrides and constraint objects built on each read.
+ * follow the same pattern of constant overrides and constraint objects built on each read. The
+ * one exception is the length of the free text: a caller may give that descriptor a local upper
+ * bound when constructing it, and without one the text has no maximum.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
@@ -58,8 +61,49 @@
     /// <summary>
     /// 12.009.003 Dental History Additional Descriptive Text
     /// </summary>
+    /// <remarks>
+    /// The text has no maximum length by default. A deployment that must keep it within a length
+    /// of its own can pass that length to the constructor.
+    /// </remarks>
     public class Info_12_009_HADT_2013 : ValueDescriptions
     {
+        #region Text limit
+
+        // Shared by the constructor check and CharFormat, so that a limit can never fall below
+        // the lower bound of the format.
+        private const ushort MinimumTextLength = 1;
+
+        // Null means that no limit was asked for.
+        private readonly ushort? _maximumTextLength;
+
+        /// <summary>
+        /// Describes the subfield without a maximum length.
+        /// </summary>
+        public Info_12_009_HADT_2013()
+        {
+        }
+
+        /// <summary>
+        /// Describes the subfield with a local maximum length.
+        /// </summary>
+        /// <param name="maximumTextLength">Largest length allowed for the text, at least 1.</param>
+        public Info_12_009_HADT_2013(ushort maximumTextLength)
+        {
+            if (maximumTextLength < MinimumTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTextLength), maximumTextLength,
+                    "The maximum text length must be at least " + MinimumTextLength + ".");
+            }
+            _maximumTextLength = maximumTextLength;
+        }
+
+        /// <summary>
+        /// The local maximum length, or null when the text is not limited. It has no setter, so
+        /// XML serialization leaves it out.
+        /// </summary>
+        public ushort? MaximumTextLength { get { return _maximumTextLength; } }
+        #endregion
+
         #region [Override]Methods
 
         public override ValueConstraints ValueConstraints
@@ -73,7 +117,8 @@
         public override string Mnemonic { get { return "HADT"; } }
 
         /// <summary>
-        /// Dependent, like the other free-text subfields TSVT and TOET.
+        /// Dependent, like the other free-text subfields TSVT and TOET. A local maximum length
+        /// bounds the text when it is present and does not make it required.
         /// </summary>
         public override eCondition CondCode { get { return eCondition.Dependent; } }
 
@@ -84,10 +129,16 @@
         public override uint FieldNumber { get { return 9; } }
 
         /// <summary>
-        /// The maximum is passed as null rather than a number, unlike the 100-character cap on
-        /// TSVT, so only the lower bound of 1 is given here.
+        /// The lower bound is always 1. Unlike the 100-character cap on TSVT, the maximum is null
+        /// unless a limit was given to the constructor, in which case it is that limit.
         /// </summary>
-        public override CharacterConstraints CharFormat { get { return new CharacterConstraints(1, null, new Unicode()); } }
+        public override CharacterConstraints CharFormat
+        {
+            get
+            {
+                return new CharacterConstraints(MinimumTextLength, _maximumTextLength, new Unicode());
+            }
+        }
         #endregion
     }
 }
